When someone tries out several info text colours in the settings form, there is no easy way back. Once a new colour is accepted, the colour dialog opens on that one only, and neither the colour that was loaded nor the earlier picks can be found again except by eye. Please have the dialog offer the loaded colour and the last few picks among its custom colours whenever it opens from the info text colour button. Custom colours the user has defined must survive, and the offered ones must not stay behind in the dialog afterwards.

The click handler sets colorDialog.Color from infoPreviewPanel.TextColor, shows the dialog, and on OK writes colorDialog.Color straight back to the preview. The preview is therefore the only place where a candidate colour lives, and each accepted pick overwrites the one before it. UpdateCtrl puts the stored value there with Color.FromArgb(settings.InfoTextColor), but after the first OK nothing on screen recalls it. Cancelling only protects the latest colour.

Take a stored colour of 0xFFFFCC00. The user opens the dialog, picks red, looks at the preview and dislikes it. On the next click the dialog is seeded with red, and its custom palette holds only whatever the user has defined there. Getting the amber back means remembering its components, or abandoning the settings altogether. That is awkward in a control whose purpose is comparing colours against a preview.

The colour dialog already has a natural home for this: its CustomColors array, sixteen slots drawn as two rows of swatches. Using it needs no new control, no layout work and no new translated text. A right-click on the button that restores the loaded colour would be shorter, but nobody would discover it without a label or tooltip, and it would bring back one colour only. Swatches also let the user see what they are choosing.

I keep a short list in this class, with the loaded colour first and then the picks from newest to oldest. UpdateCtrl restarts it, because that is the moment the preview is refilled from the settings, and older picks belong to a previous round. The list holds eight colours at most, one row's worth, so the loaded colour plus seven picks. When a new pick would exceed that, the oldest pick goes and the loaded colour stays, since it is the one people most want back. Picking a colour that is already a recent pick moves it to the newest position, and picking the loaded colour leaves the list as it is.

CustomColors does not use the ARGB layout of the setting. It expects red in the low byte, so passing ToArgb values would swap red and blue. ColorTranslator.ToWin32 gives the right form and comes from System.Drawing, which the file already imports. It drops alpha, which suits this dialog because it has no notion of transparency. The value written to the settings still comes from the preview, so the stored format does not change.

The ColorDialog is handed to the constructor, so it is probably shared with other parts of the settings form. That rules out simply overwriting slots. Before showing it I take its current custom colours and place mine only in slots that are still white, which is how the dialog represents an unused slot. I fill from the last slot backwards, because a user adding their own colours normally starts at the first. If every slot is taken by the user's colours, none of mine are shown, which I prefer to hiding something they defined.

Afterwards the borrowed slots have to be handed back. Restoring the whole earlier array would be wrong, because the user may have defined a custom colour during this very visit. So I compare slot by slot: where the dialog still has the value I showed, the earlier value returns; where it differs, the user changed it and it is kept. This runs after both OK and Cancel, so the next use of the same dialog does not inherit info text colours.

With the amber example and an otherwise empty palette, the first click shows 0x00CCFF in slot 15 and white elsewhere. After red is accepted, the second click shows 0x00CCFF in slot 15 and 0x0000FF in slot 14, with red still as the seed, and the amber is one click away. If the user already has a colour of their own in slot 15, that stays put and the amber lands in slot 14.

White needs a little thought because it doubles as the unused marker. A colour already present in the palette is skipped, so while any free slot remains, white counts as present and takes no slot of its own; the blank swatch itself serves. That check also avoids showing a colour twice when the user has defined the same one. The remaining limit is that a user who defines exactly the offered colour in its own slot loses that definition afterwards, which I accept.

FormSettings constructs this class, and the constructor signature does not move, so that call keeps compiling. A test should pin down that the loaded colour survives more than seven distinct picks, that user-defined slots are neither overwritten nor lost, that a slot changed during the visit is kept, and that Cancel leaves both the preview and the palette as they were. The slot handling is plain array work, but exercising it without a modal dialog would probably need a small seam that I do not want to introduce here.

@@ -3,8 +3,11 @@
  * the chosen colour between UpdateCtrl and UpdateData. UpdateCtrl also copies font and margin
  * settings into the preview so it matches the current view. The background combo gets a single
  * item and is set to index 0. SetSettings must run before UpdateCtrl or UpdateData.
+ * While the colour dialog is open, its free custom colour slots offer the loaded colour and the
+ * latest picks. The slots are given back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using BELLERO;
@@ -22,6 +25,15 @@
         ColorDialog colorDialog;
 
         Settings settings;
+
+        const int RecentColorMax = 8;
+
+        // ColorDialog fills the custom colour slots that are not in use with white.
+        const int FreeSlotColor = 0xFFFFFF;
+
+        // The loaded colour first, then the picks from newest to oldest, in the Win32 colour
+        // format of ColorDialog.CustomColors.
+        List<int> recentColors = new List<int>();
 
         public SettingSetterInfo(
             FormSettings form,
@@ -64,6 +76,9 @@
             // that int.
             infoPreviewPanel.TextColor = Color.FromArgb(settings.InfoTextColor);
 
+            recentColors.Clear();
+            RememberColor(infoPreviewPanel.TextColor);
+
             infoPreviewPanel.FontName = settings.ViewFontName;
             infoPreviewPanel.FontSize = settings.ViewFontSize;
             infoPreviewPanel.InfoMargin = settings.InfoMargin;
@@ -77,16 +92,62 @@
             settings.InfoTextColor = infoPreviewPanel.TextColor.ToArgb();
         }
 
+        void RememberColor(Color textColor)
+        {
+            int color = ColorTranslator.ToWin32(textColor);
+            int index = recentColors.IndexOf(color);
+
+            // The loaded colour keeps its place at the front.
+            if (index == 0) return;
+
+            if (index > 0) recentColors.RemoveAt(index);
+            else if (recentColors.Count == RecentColorMax) recentColors.RemoveAt(RecentColorMax - 1);
+
+            recentColors.Insert(Math.Min(1, recentColors.Count), color);
+        }
+
+        // Puts the recent colours into free slots only, from the last slot backwards.
+        int[] AddRecentColors(int[] ownColors)
+        {
+            int[] colors = (int[])ownColors.Clone();
+            int slot = colors.Length - 1;
+
+            foreach (int color in recentColors)
+            {
+                if (Array.IndexOf(colors, color) >= 0) continue;
+
+                while (slot >= 0 && colors[slot] != FreeSlotColor) slot--;
+                if (slot < 0) break;
+
+                colors[slot] = color;
+            }
+
+            return colors;
+        }
+
         void buttonInfoTextColor_Click(object sender, EventArgs e)
         {
             // Seeds the dialog with the current colour, so cancelling leaves the preview
             // unchanged. Settings change only when UpdateData runs.
             colorDialog.Color = infoPreviewPanel.TextColor;
             
+            int[] ownColors = colorDialog.CustomColors;
+            int[] shownColors = AddRecentColors(ownColors);
+            colorDialog.CustomColors = shownColors;
+
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 infoPreviewPanel.TextColor = colorDialog.Color;
+                RememberColor(colorDialog.Color);
             }
+
+            // Gives the slots back, but keeps those the user changed in the dialog.
+            int[] colors = colorDialog.CustomColors;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] == shownColors[i]) colors[i] = ownColors[i];
+            }
+            colorDialog.CustomColors = colors;
         }
     }
 }
